The End scene (Level_31) always builds one fixed course: reversers at x -20 and 40, Jump at 10, DoubleJump at 12, Idle at 25, a jump speed of 20, and the runner and camera at x 0. A host or test that wants a longer run, a different jump spot or another start cannot change any of it. Register should optionally accept a course that sets these values, with the ground sized to match. It should reject a course the runner could never complete. Calling Register with no argument must still build exactly today's scene.

The End builder hard-codes its whole layout. The camera is placed at (0, 3, -15) and the runner at (0, 2, 0). The ground's BoxCollider has centre (10, -0.5, 0) and size (200, 1, 10). The five triggers are created with the literal x values -20, 10, 12, 25 and 40, and the Jump trigger gets a literal jumpSpeed of 20. None of these numbers can come from outside. Register takes no arguments and simply maps "Level_31" to TheEnd. To see the runner turn round over a wider span, or to check what happens when Jump sits elsewhere, a test would have to edit this file.

The numbers depend on each other. The ground's centre x of 10 is the midpoint of the two reversers at -20 and 40. Its width of 200 is the 60 units between them plus 70 on each side, so it spans -90 to 110. Move a reverser without fixing the ground and the runner can turn round over empty space. So the option cannot just expose trigger positions. The ground has to be worked out from the reversers, and the defaults must reproduce 10 and 200 exactly.

I want the option to travel through Register, since every caller already calls it once before any scene loads. Register() is called with no arguments everywhere today, so the new parameter has to be optional and its absence must mean today's course. I also considered a public static field that callers set before loading Level_31. I rejected it because it would persist across tests that each call Register: one test's course would leak into the next. With a parameter, every Register() call resets the course to the default.

The course is a small public struct nested in the static class, named TheEndCourse. Its lowerCamel public fields match the style of the component fields the file sets, such as currentLevelIndex and jumpSpeed. The fields are reverseLeft, reverseRight, runnerStart, jump, doubleJump, idle and jumpSpeed. I make it a struct rather than a class on purpose. Register stores a copy, so a caller who changes their own value after Register cannot alter a scene that builds later, and the check done at registration still holds when the builder runs. A static Default property fills all seven fields with today's numbers. Field initialisers are not allowed in a struct, so the property assigns each field on an uninitialised local and returns it. The compiler accepts that only if all seven are assigned, which they are.

Because the parameter is a struct, it has to be a nullable TheEndCourse with a default of null. Register resolves it with course ?? TheEndCourse.Default, checks the result, and only then stores it in a private static field, theEndCourse. That field starts at TheEndCourse.Default, so TheEnd reads a sensible course even before Register has run. The check comes before any Host.RegisterScene or resource call. A bad course therefore throws ArgumentException with nothing half-registered, and any course already stored stays in place.

The check rejects courses the scene could not run. The reversers must satisfy reverseLeft < reverseRight. runnerStart, jump, doubleJump and idle must each lie strictly between them; anything outside is never reached by a runner bouncing between the reversers, and a runner starting outside would run off. I write each comparison negated, as in !(a < b), so a NaN fails instead of slipping through. Plain a >= b is false for NaN and would let it pass. The reversers must also be finite, or the ground width becomes infinite. Once the bounds are finite, the strict-between test keeps the interior values finite too. jumpSpeed must be positive and finite; a zero Jump trigger would do nothing. I put the bounds test in a helper that takes the field name, so each message names the offending field. The parameter name "course" goes in the ArgumentException.

I leave some things unchecked. Jump does not have to come before DoubleJump, because the runner passes both in each direction. A start exactly on a trigger is allowed too. These are layouts a test might want on purpose, and none of them makes the course impossible.

In TheEnd, the ground centre x becomes the midpoint (reverseLeft + reverseRight) / 2. The width becomes reverseRight - reverseLeft plus twice a GroundMargin constant of 70, keeping the 70 units that overhang each reverser today. The y and z parts stay as they are: -0.5 centre, height 1, depth 10, so the top stays at y 0. The runner goes to (runnerStart, 2, 0). The camera moves to x runnerStart, keeping its 3 up and 15 back, so it frames the start wherever that is. Its comment now says it is placed relative to the runner's start rather than the origin. The five Trigger calls pass the course fields instead of literals. Their order, names, movements and directions (-1 for the left reverser, 1 for the rest) stay, and only Jump passes jumpSpeed.

With the default course, nothing a test can observe changes. The camera is at (0, 3, -15) and the runner at (0, 2, 0). The ground centre is ((-20 + 40) / 2, -0.5, 0) = (10, -0.5, 0) and its size is (40 - (-20) + 140, 1, 10) = (200, 1, 10). The triggers stand at -20, 10, 12, 25 and 40, and Jump carries 20. These are the same values the literals give now, so existing assertions about the end scene keep passing.

Take a course with reverseLeft -50, reverseRight 80, runnerStart 5, and the default interior triggers and jump speed. Today such a layout cannot be expressed at all. Under the new lines the ground centre x is 15 and its width is 130 + 140 = 270, spanning -120 to 150. The reversers stand at -50 and 80, and the runner and camera start at x 5. Now take reverseLeft 30 with reverseRight 40. Register throws before registering anything, because runnerStart 0 is not strictly inside (30, 40), and the message names runnerStart.

Several comments in TheEnd quoted the fixed numbers as if they could not change: the camera "from the origin", the ground "centre x 10 and width 200", the reversers "at x -20 and 40". I rewrite them to describe the rule and give the defaults as defaults. The class summary on Register gains a sentence about the optional course. The comments on the trigger box shape and jumpSpeed inside Trigger remain true and stay as they are.

Other things stay as they are. The "Level_31" registration and the currentLevelIndex of 31 are untouched. The audio placeholder guard and MenuResources run as before. The MainMenu, Intro and PreLoading builders are unaffected.

Tests should pin down several things. Register() followed by loading Level_31 must give exactly the positions and sizes above. A custom course must show up in the trigger transforms, the Jump trigger's jumpSpeed, the runner position and the ground bounds. A second Register() after a custom one must bring back the default layout. Courses with crossed reversers, an interior value on or outside a reverser, NaN, infinite reversers or a non-positive jumpSpeed must throw ArgumentException. After such a throw, the previously stored course must still be the one used.

@@ -6,12 +6,18 @@
 
 /// <summary>
 /// Register maps each menu scene name to its builder and makes the menu Resources placeholders
-/// once, up front; each builder runs when its scene loads.
+/// once, up front; each builder runs when its scene loads. The optional course sets where The
+/// End's runner starts and where its triggers stand; null keeps the default course.
 /// </summary>
 public static class MenuScenes
 {
-	public static void Register()
-	{
+	public static void Register(TheEndCourse? course = null)
+	{
+		// The course is checked before any scene is registered and kept as a copy, so a bad course
+		// throws with nothing registered and later changes to the caller's value do not reach the scene.
+		TheEndCourse c = course ?? TheEndCourse.Default;
+		CheckCourse(c);
+		theEndCourse = c;
 		Host.RegisterScene("PreLoading", PreLoading);
 		Host.RegisterScene("Intro", Intro);
 		Host.RegisterScene("MainMenu", MainMenu);
@@ -22,6 +28,36 @@
 		if (Resources.Load("Audio/MainThemeAudioSource") == null) Res("Audio/MainThemeAudioSource", typeof(AudioSource));
 		MenuResources();
 	}
+
+	/// <summary>
+	/// Where The End's runner starts and where its triggers stand along x, and the Jump trigger's
+	/// jumpSpeed. Default is the course the scene has always had.
+	/// </summary>
+	public struct TheEndCourse
+	{
+		public float reverseLeft, reverseRight, runnerStart, jump, doubleJump, idle, jumpSpeed;
+
+		public static TheEndCourse Default
+		{
+			get
+			{
+				TheEndCourse c;
+				c.reverseLeft = -20;
+				c.reverseRight = 40;
+				c.runnerStart = 0;
+				c.jump = 10;
+				c.doubleJump = 12;
+				c.idle = 25;
+				c.jumpSpeed = 20;
+				return c;
+			}
+		}
+	}
+
+	static TheEndCourse theEndCourse = TheEndCourse.Default;
+
+	// How far the ground reaches past each reverser.
+	const float GroundMargin = 70;
 
 	// A live scene object (a child keeps its parent's place) or a prefab kept out of the scene.
 	static GameObject Make(string name, GameObject parent, params Type[] types)
@@ -220,23 +256,25 @@
 	// ---- TheEnd: the runner runs between two turn-round triggers, jumps, double-jumps and dances at an Idle trigger ----
 	static void TheEnd()
 	{
+		TheEndCourse c = theEndCourse;
 		// currentLevelIndex 31 matches the scene name "Level_31".
 		Get<TheEndManager>(Make("_TheEndManager", null, typeof(TheEndManager), typeof(MainThemeInstantiate_TheEnd))).currentLevelIndex = 31;
 		GameObject cam = Make("TheEndCamera", null, typeof(Camera), typeof(CameraHoverTheEnd));
 		cam.tag = "MainCamera";
-		// The camera sits 15 units back and 3 up from the origin.
-		cam.transform.position = new Vector3(0, 3, -15);
+		// The camera sits 15 units back and 3 up from the runner's start (the origin by default).
+		cam.transform.position = new Vector3(c.runnerStart, 3, -15);
 		Make("TheEndText", null, typeof(SpriteText), typeof(TheEndText));
 
 		BoxCollider ground = Get<BoxCollider>(Make("Ground", null, typeof(BoxCollider)));
-		// Centre x 10 and width 200 make the ground span x -90 to 110; centre y -0.5 and height 1
-		// put its top at y 0.
-		ground.center = new Vector3(10, -0.5f, 0);
-		ground.size = new Vector3(200, 1, 10);
+		// The ground is centred between the reversers and reaches GroundMargin past each; the
+		// default course gives centre x 10 and width 200, spanning x -90 to 110. Centre y -0.5 and
+		// height 1 put its top at y 0.
+		ground.center = new Vector3((c.reverseLeft + c.reverseRight) / 2, -0.5f, 0);
+		ground.size = new Vector3(c.reverseRight - c.reverseLeft + 2 * GroundMargin, 1, 10);
 
 		GameObject runner = Make("Runner", null, typeof(CharacterController), typeof(RunnerController_TheEnd));
 		runner.tag = "Player";
-		runner.transform.position = new Vector3(0, 2, 0);
+		runner.transform.position = new Vector3(c.runnerStart, 2, 0);
 		CharacterController cc = Get<CharacterController>(runner);
 		// Height 2 centred at y 1 puts the capsule's bottom at the transform, so the runner starts
 		// 2 units above the ground's top.
@@ -244,14 +282,14 @@
 		cc.center = new Vector3(0, 1, 0);
 		Make("characterMesh", runner, typeof(Animation)).tag = "characterMesh";
 
-		// Reverse triggers at x -20 and 40 bound the run; Jump (jumpSpeed 20), DoubleJump and Idle
-		// lie between them at 10, 12 and 25. The left reverser gets direction -1 and every other
-		// trigger 1.
-		Trigger("Reverse_Left", -20, Movement.Reverse, -1);
-		Trigger("Jump", 10, Movement.Jump, 1, 20);
-		Trigger("DoubleJump", 12, Movement.DoubleJump, 1);
-		Trigger("Idle", 25, Movement.Idle, 1);
-		Trigger("Reverse_Right", 40, Movement.Reverse, 1);
+		// Reverse triggers bound the run (x -20 and 40 by default); Jump, DoubleJump and Idle lie
+		// between them (10, 12 and 25 by default), and only Jump carries jumpSpeed (20 by default).
+		// The left reverser gets direction -1 and every other trigger 1.
+		Trigger("Reverse_Left", c.reverseLeft, Movement.Reverse, -1);
+		Trigger("Jump", c.jump, Movement.Jump, 1, c.jumpSpeed);
+		Trigger("DoubleJump", c.doubleJump, Movement.DoubleJump, 1);
+		Trigger("Idle", c.idle, Movement.Idle, 1);
+		Trigger("Reverse_Right", c.reverseRight, Movement.Reverse, 1);
 	}
 
 	static void Trigger(string name, float x, Movement movement, int direction, float jumpSpeed = 0)
@@ -270,4 +308,27 @@
 		// jumpSpeed stays at its default 0 for every trigger but Jump.
 		am.jumpSpeed = jumpSpeed;
 	}
+
+	// Rejects a course the runner could not complete. Comparisons are written as !(a < b) so a NaN
+	// fails too.
+	static void CheckCourse(TheEndCourse c)
+	{
+		if (float.IsInfinity(c.reverseLeft) || float.IsInfinity(c.reverseRight))
+			throw new ArgumentException("reverseLeft and reverseRight must be finite", "course");
+		if (!(c.reverseLeft < c.reverseRight))
+			throw new ArgumentException("reverseLeft must lie left of reverseRight", "course");
+		CheckInside(c, c.runnerStart, "runnerStart");
+		CheckInside(c, c.jump, "jump");
+		CheckInside(c, c.doubleJump, "doubleJump");
+		CheckInside(c, c.idle, "idle");
+		if (!(c.jumpSpeed > 0) || float.IsInfinity(c.jumpSpeed))
+			throw new ArgumentException("jumpSpeed must be positive and finite", "course");
+	}
+
+	// A start or trigger outside the reversers is never reached by the run.
+	static void CheckInside(TheEndCourse c, float x, string field)
+	{
+		if (!(c.reverseLeft < x && x < c.reverseRight))
+			throw new ArgumentException(field + " must lie strictly between reverseLeft and reverseRight", "course");
+	}
 }
